The frame mapper spells out the same validity rules more than once. The three-component velocity check appears in full for both the world and the local vector, the zero-to-one range is written separately for brake bias and tyre wear, the finite test is repeated for each plain channel in the mask, and the sector lookup is handed the same packet and boundary value every time. If one copy is adjusted and another missed, channels are silently judged by different rules. Each rule should be stated once, with every frame and published mask exactly as today.

Map decides, value by value, whether something in the packet is fit to go into the frame. The rules are sound, but several are written out at each point of use. The clearest case is velocity: WorldVelocityMps and LocalVelocityMps each get a length test, an All call with a finite and float-range predicate, and three casts. The two blocks differ only in the source array and in the three frame properties they fill.

The same pattern shows up in smaller form elsewhere. Brake bias and tyre wear both require values from 0 to 1 inclusive, each with its own range pattern. The bias block also copies RearBrakeBiasFraction into a local for the test and then reads the property again for the assignment. In ObservedSampleChannels, speed, throttle, brake, clutch and steering each repeat the same statement: if the float is finite, add one flag. Nothing is wrong in the results. The risk is that somebody tightens one copy and leaves its twin behind.

For velocity I want a helper that takes the array and hands back a float triple through an out parameter, returning false when the array does not qualify. Map can then deconstruct the triple straight into the three properties. An alternative is to share only the predicate and leave the casts in Map, but that keeps half of the duplication and still lets a cast drift away from the check that makes it safe. Keeping both together means a value is only narrowed after it has been shown to fit.

The predicate itself I carry over unchanged. Strictly, comparing the absolute value with float.MaxValue already rejects NaN and both infinities, so the finite test is redundant. It does state the intent, though, and I would rather move the rule as it stands than argue about its form in the same step.

For the fraction range a one-line IsFraction is enough. It can be called directly for the bias and passed as a method group to All for the tyres. The remark that NaN fails the pattern belongs with the pattern, so it moves to the helper, where it covers both uses. The length test of 4 stays in the tyre condition, because it concerns the array and not the individual value.

In the mask, a small static local function that returns the flag or None covers the five single-float channels, and their results can be combined with a bitwise or. I leave rpm and gear as plain conditions, since their thresholds of 0 and -1 are their own. Pushing them through a general helper taking a bool would only swap one kind of repetition for another. Collecting the five finite channels first changes the order in which flags are combined, but a bitwise or does not depend on order, so the mask is identical.

The sector lookup is a static local function that receives packet and boundary on all three calls, though both are already in scope in Map. Letting it capture them leaves only the index as an argument, which is the one thing that varies. The static modifier has to go for that. The function is called directly and never turned into a delegate, so I expect no heap allocation from the capture, and boundary is not reassigned between the function and its calls.

Some values make the equivalence concrete. A world velocity of 12.5, 0 and -3.25 passes the present check and fills VelocityX, VelocityY and VelocityZ with those numbers; through the helper it passes the same predicate and the same casts, so the frame is the same. With 1e39 as the first component, the value is finite but larger than float.MaxValue, so today none of the three properties is assigned. The helper returns false there and the assignment is skipped, again leaving all three alone.

For sectors, take a packet that is not at a boundary, with CurrentSector 2 and CurrentSectorMs of 31000, 0 and 0. Index 0 gives 31000 because 2 is greater than 1, while indexes 1 and 2 give 0 because 2 is not greater than 2 or 3. The body of the function is untouched, so those answers hold. A bias of NaN is still not published, and tyre values of 0.9, 0.9, 1.2 and 0.9 still leave TyreWear and its flag unset, because one wheel is out of range.

Everything new is private or local, so PistaProvider, which constructs the mapper and uses Capture, Reset and TakeFuelCapacityChange, needs no adjustment, nor do the tests that call Map with a null selection. Tests worth having would pin the shared rules from outside: a velocity array of the wrong length, one component beyond the float range in each vector, bias at 0, 1 and NaN, one bad tyre among four, and a non-finite throttle that drops only its own flag.

@@ -164,40 +164,27 @@
             frame.MaxFuelLiters = Math.Max(0f, packet.FuelCapacityLiters);
             frame.Published |= LapChannelMask.Fuel;
         }
-        var bias = packet.RearBrakeBiasFraction;
-        // NaN fails this range pattern, so the bias channel is published only for values in [0,
-        // 1].
-        if (bias is >= 0 and <= 1)
+        if (IsFraction(packet.RearBrakeBiasFraction))
         {
             frame.BrakeBias = (float)packet.RearBrakeBiasFraction;
             frame.Published |= LapChannelMask.BrakeBias;
         }
         if (packet.TyreRemainingFraction.Length == 4 &&
-            packet.TyreRemainingFraction.All(t => t is >= 0 and <= 1))
+            packet.TyreRemainingFraction.All(IsFraction))
         {
             frame.TyreWear = packet.TyreRemainingFraction.Select(t => (float)t).ToArray();
             frame.Published |= LapChannelMask.TyreWear;
         }
         // Each velocity vector is set only when all three parts are finite and fit in a float; no
         // Published flag is added for it.
-        if (packet.WorldVelocityMps.Length == 3 && packet.WorldVelocityMps.All(v =>
-                double.IsFinite(v) && Math.Abs(v) <= float.MaxValue))
-        {
-            frame.VelocityX = (float)packet.WorldVelocityMps[0];
-            frame.VelocityY = (float)packet.WorldVelocityMps[1];
-            frame.VelocityZ = (float)packet.WorldVelocityMps[2];
-        }
-        if (packet.LocalVelocityMps.Length == 3 && packet.LocalVelocityMps.All(v =>
-                double.IsFinite(v) && Math.Abs(v) <= float.MaxValue))
-        {
-            frame.LocalVelocityX = (float)packet.LocalVelocityMps[0];
-            frame.LocalVelocityY = (float)packet.LocalVelocityMps[1];
-            frame.LocalVelocityZ = (float)packet.LocalVelocityMps[2];
-        }
+        if (TryToFloatVector(packet.WorldVelocityMps, out var world))
+            (frame.VelocityX, frame.VelocityY, frame.VelocityZ) = world;
+        if (TryToFloatVector(packet.LocalVelocityMps, out var local))
+            (frame.LocalVelocityX, frame.LocalVelocityY, frame.LocalVelocityZ) = local;
 
         // At a boundary the last lap's sector seconds are used; otherwise a sector has a time only
         // once passed. In sector 3, indexes 0 and 1 get times and index 2 gets 0.
-        static int Sector(PistaPacket packet, bool boundary, int index)
+        int Sector(int index)
         {
             if (boundary) return SecondsToMs(packet.LastSectorSeconds, index);
             return packet.CurrentSector > index + 1 && packet.CurrentSectorMs.Length == 3
@@ -207,9 +194,9 @@
         {
             frame.SectorCount = 3;
             frame.CurrentSectorIndex = packet.CurrentSector - 1;
-            frame.Sector1TimeMs = Sector(packet, boundary, 0);
-            frame.Sector2TimeMs = Sector(packet, boundary, 1);
-            frame.Sector3TimeMs = Sector(packet, boundary, 2);
+            frame.Sector1TimeMs = Sector(0);
+            frame.Sector2TimeMs = Sector(1);
+            frame.Sector3TimeMs = Sector(2);
         }
         return frame;
     }
@@ -222,19 +209,35 @@
         values.Length == 3 && values[index] is >= 0 and < 3600
             ? (int)Math.Round(values[index] * 1000) : 0;
 
+    /// <summary>NaN fails this range pattern, so only values in [0, 1] pass.</summary>
+    private static bool IsFraction(double value) => value is >= 0 and <= 1;
+
+    /// <summary>Succeeds only for exactly three components that are all
+    /// finite and fit in a float.</summary>
+    private static bool TryToFloatVector(double[] values, out (float X, float Y, float Z) vector)
+    {
+        vector = default;
+        if (values.Length != 3 || !values.All(v =>
+                double.IsFinite(v) && Math.Abs(v) <= float.MaxValue)) return false;
+        vector = ((float)values[0], (float)values[1], (float)values[2]);
+        return true;
+    }
+
     /// <summary>Only fields accepted off the wire are claimed; a channel
     /// that was not actually observed is never advertised.</summary>
     private static LapChannelMask ObservedSampleChannels(PistaPacket packet, bool distanceReady)
     {
-        var channels = LapChannelMask.None;
-        if (float.IsFinite(packet.SpeedKmh)) channels |= LapChannelMask.Speed;
+        static LapChannelMask IfFinite(float value, LapChannelMask channel) =>
+            float.IsFinite(value) ? channel : LapChannelMask.None;
+
+        var channels = IfFinite(packet.SpeedKmh, LapChannelMask.Speed)
+            | IfFinite(packet.Throttle, LapChannelMask.Throttle)
+            | IfFinite(packet.Brake, LapChannelMask.Brake)
+            | IfFinite(packet.Clutch, LapChannelMask.Clutch)
+            | IfFinite(packet.SteeringDegrees, LapChannelMask.Steering);
         if (packet.Rpm >= 0) channels |= LapChannelMask.Rpm;
         // Gear counts as observed from -1 upward.
         if (packet.NativeGear >= -1) channels |= LapChannelMask.Gear;
-        if (float.IsFinite(packet.Throttle)) channels |= LapChannelMask.Throttle;
-        if (float.IsFinite(packet.Brake)) channels |= LapChannelMask.Brake;
-        if (float.IsFinite(packet.Clutch)) channels |= LapChannelMask.Clutch;
-        if (float.IsFinite(packet.SteeringDegrees)) channels |= LapChannelMask.Steering;
         if (float.IsFinite(packet.WorldX) && float.IsFinite(packet.WorldZ))
             channels |= LapChannelMask.WorldPositionXZ;
         if (packet.HasTrackCoordinate) channels |= LapChannelMask.NormalizedPosition;
